A config in XML can hold its field groups, fields and nested data classes only as loose direct children. In a large config they end up mixed with the scalar settings, and there is no way to gather them under one heading: a grouping element is simply not recognised. Let authors optionally wrap them in `FieldGroups`, `Fields` and `DataClasses` elements, with the same result as writing the items directly. Loose items must keep working, alone or beside a wrapper. A wrapper holding a wrong child element or an ordinary attribute should fail with a clear error, adding none of its items.

ParseElement recognises the three repeating parts of a config only in their singular form. A Field element directly under the config gets a new builder in _Target.Fields, a DataClass element gets one in _Target.Children, and a FieldGroup element is handled the same way for _Target.RootFieldGroups. Any name that matches no branch falls through to the final return false and is left to the caller. So an author who wants to gather forty fields under one element has no spelling for it.

Take a config that contains a Fields element with two Field children, Id and Title. Today the name Fields equals none of the tested names, because the comparison is on the whole XName and Fields is not Field. ParseElement returns false, and _Target.Fields receives nothing from that element. What happens next is the caller's decision, probably an error or a silent skip, and either way the two fields are not read. With the new branch the same element yields two builders in _Target.Fields, Id first and Title second, and ParseElement returns true.

The wrapper names follow from the item names: FieldGroups, Fields and DataClasses. I considered Children for the last one, since that is the collection on the builder, but someone writing the XML knows the element DataClass and not the builder's property. A plural of what they already type is the easier thing to guess. The namespace rule stays as it is for every other element: the wrapper must be in the namespace of the config element, because each branch compares against ns plus the local name.

For the items themselves I do not want a second copy of the construction code. Each branch could loop over its children and call new Field.Parser(null, _Target) on its own, but then the loose and the wrapped form would have two places to drift apart. Instead the helper hands every child back to ParseElement with the wrapper as the parent. ParseElement takes its namespace from that parent, and the wrapper already has the config's namespace, so the singular branch matches and does exactly what it does for a direct child, with _Target as the owner. If a derived parser overrides ParseElement, wrapped items go through that override too.

Handing children back to ParseElement has one trap. It knows all the config's names, so without a check a Name element inside Fields would set the config's own name, and a DataClass inside Fields would quietly land in _Target.Children. The helper therefore compares each child with the one expected item name before it parses anything. That also rules out a wrapper inside a wrapper, since Fields is not an acceptable child of Fields.

A wrong child could instead be reported by returning false, as unknown names are at the top level. That would be misleading here: the caller would be told that Fields is unknown, when the wrapper is fine and one child is not. An ArgumentException that names both the wrapper and the child is more useful. For a Fields element holding one Field and one DataClass, the message reads "Bad item in Fields: DataClass". Because the names are checked in a separate pass first, the Field in front of the bad child is not added either.

Attributes on a wrapper have no meaning, since it stands for no object of its own. Dropping them silently would hide a mistake such as writing Group on Fields in the hope that it applies to every field, so they are rejected in the same manner. Namespace declarations have to be let through, because LINQ to XML exposes xmlns as an attribute and it is perfectly legitimate there. Any other attribute, including one with a prefix, counts as an error. Stray text in a wrapper is not checked; only child elements are looked at.

The up-front check covers names only. If the second of three fields has the right name but its own content makes the Field parser throw, the first field is already in the collection by then. That is no different from three loose fields, where the ones before the failure have also been added, so I leave it alone. An empty wrapper is accepted and adds nothing.

For existing input, loose items take the same branches as before, and mixing them with wrappers simply appends in document order. Two Fields elements in one config also append one after the other. The one difference a caller can notice is that these three plural names now return true, or throw, where they used to return false. If some caller gives one of them a meaning of its own after a false result, it would no longer get the chance; I think that unlikely, but it is worth checking. The comment at the top of the file has to mention the wrappers, since it says that unrecognised names return false, and inside a wrapper they do not.

Tests should pin down that a wrapped and a loose config give the same items in the same order for all three kinds, and that mixing the two forms keeps document order. They should also cover a wrapper with its own xmlns declaration, an empty one, one with an ordinary attribute, and one with a wrong last child, asserting in that last case that the collection is still empty after the exception.

@@ -3,8 +3,10 @@
  * ParseAttribute handles attributes, including dotted names that are routed to nested parsers.
  * Scalars are written into the target's Property values. Nested single parts are parsed into the
  * existing nested builders, and each FieldGroup, Field or DataClass element becomes a new item
- * builder added to the matching collection. Names it does not recognise return false and are left
- * to the caller.
+ * builder added to the matching collection. These items may also be wrapped in a FieldGroups,
+ * Fields or DataClasses element, which only groups them and gives the same result. Names it does
+ * not recognise return false and are left to the caller, except inside such a list, where a wrong
+ * child element or an attribute throws.
  */
 using System;
 using System.Xml.Linq;
@@ -30,6 +32,36 @@
 			{
 			}
 
+			/// <summary>
+			/// Parses the items of a list element such as "Fields". Each child goes through
+			/// ParseElement, so it gives the same builder as it would directly under the config.
+			/// The names in the whole list are checked before the first item is added.
+			/// </summary>
+			private void ParseItemList(XElement list, string itemName)
+			{
+				// A list has no builder of its own, so an attribute on it has nowhere to go.
+				// Namespace declarations are the exception, they belong to XML itself.
+				foreach(var a in list.Attributes())
+				{
+					if(!a.IsNamespaceDeclaration)
+						throw new ArgumentException($"Bad attribute in {list.Name.LocalName}: {a.Name.LocalName}");
+				}
+
+				// ParseElement knows every name of the config. Without this check a "Name" inside
+				// "Fields" would set the name of the config.
+				var expected = list.Name.Namespace + itemName;
+				foreach(var item in list.Elements())
+				{
+					if(item.Name != expected)
+						throw new ArgumentException($"Bad item in {list.Name.LocalName}: {item.Name.LocalName}");
+				}
+
+				foreach(var item in list.Elements())
+				{
+					ParseElement(list, item);
+				}
+			}
+
 			public override bool ParseElement(XElement value, XElement e)
 			{
 				// пространство имен из заданного элемента
@@ -115,14 +147,29 @@
 					_Target.RootFieldGroups.Add(new FieldGroup.Parser(null, _Target).Parse(e));
 					return true;
 				}
+				else if(e.Name == ns + "FieldGroups")
+				{
+					ParseItemList(e, "FieldGroup");
+					return true;
+				}
 				else if(e.Name == ns + "Field")
 				{
 					_Target.Fields.Add(new Field.Parser(null, _Target).Parse(e));
 					return true;
 				}
+				else if(e.Name == ns + "Fields")
+				{
+					ParseItemList(e, "Field");
+					return true;
+				}
 				else if(e.Name == ns + "DataClass")
 				{
 					_Target.Children.Add(new DataClass.Parser(null, _Target).Parse(e));
+					return true;
+				}
+				else if(e.Name == ns + "DataClasses")
+				{
+					ParseItemList(e, "DataClass");
 					return true;
 				}
 				// ничего не разобрали
